Telemetry payloads always go out uncompressed, however large they are, which wastes upload bandwidth on mobile connections for data that usually compresses well. Whoever creates the sender should be able to opt in to gzip bodies and choose the payload size in bytes from which compression is attempted; a negative size is rejected with an ArgumentOutOfRangeException. A compressed body must carry Content-Encoding: gzip, and a payload that gzip would not shrink still goes out plain. Senders created the way they are today must keep sending exactly the same bytes and headers.

The body is decided by one branch in SendAsync. If the offset is non-zero or the length differs from the array length, the slice is copied into a fresh array; otherwise the caller's array is assigned to RawData directly. Either way the endpoint receives exactly the bytes that were handed in, and the constructor takes only an endpoint and a content type, so there is no means of asking for anything else. Telemetry is typically repetitive, with the same keys and names recurring in each record, so large batches probably lose a good share of their upload to redundancy.

Compression has to be opt-in. Whether an endpoint accepts a gzip request body is a fact about that server, and nothing here can discover it. Turning it on for everyone would change the wire format under servers that may never have agreed to it. So the setting belongs beside the endpoint and content type in the constructor, as a trailing optional parameter that defaults to null. Existing two-argument construction still compiles and gets the plain body, and a sender is either configured for gzip or not for its whole life.

I prefer a minimum length to a plain boolean. Gzip carries at least eighteen bytes of header and trailer and costs processor time, so small payloads gain little or grow. A caller who knows the traffic can pick a sensible point, and a caller who wants it always attempted passes zero. A nullable int expresses both the switch and the threshold in a single value. Comparing the length against a null threshold is false in C#, which gives the disabled case without a separate flag. That is slightly subtle, so it deserves a short comment.

A negative threshold has no meaning, and silently treating it like zero would hide a configuration mistake. The constructor already rejects a null endpoint and a null content type on the spot, so throwing ArgumentOutOfRangeException there fits how it treats its other arguments. Null passes the same check because the lifted comparison with zero is also false.

Crossing the threshold does not guarantee a benefit, since data that is already dense can come out larger. The compression helper therefore returns the result only when it is strictly smaller than the input, and null otherwise. On null, SendAsync falls through to the existing plain branch. The Content-Encoding header is added in the same block that assigns the compressed bytes, so the label and the body cannot disagree: there is no path that sends gzip without the header, or the header with a plain body.

Two inputs show the difference. Take offset 4 and length 10 of a 64-byte buffer. Under the present lines, bytes 4 through 13 are copied and sent. With no threshold the same thing happens afterwards. With a threshold of zero, compression is attempted, but the gzip framing alone exceeds ten bytes, so the helper returns null and the same ten bytes go out without the new header. Now take a whole 4096-byte array of one repeated value and a threshold of 1024. Today that array is assigned as it is and 4096 bytes travel; afterwards a far smaller gzip body is sent with Content-Encoding: gzip.

The slice matters for the compressed path as well. GZipStream.Write accepts an offset and a length, so the helper can read straight from the caller's buffer, and copying the slice first would be a wasted allocation. The gzip stream has to be closed before the output is measured or read, because the trailer is only written at that point; hence the inner using block with the underlying stream left open. The caller's array is only read, never modified.

There are costs to accept. Compression runs synchronously inside SendAsync, before the request is handed over, so a large payload occupies the calling thread briefly. I choose the fastest compression level for that reason. Moving the work to a background thread would alter when the request starts and on which thread, which is too much for an option like this. A repeated attempt by the failover chain compresses the payload again, which keeps calls free of shared state, as the header comment promises.

Some comments need care. The header comment says the constructor fixes the endpoint and Content-Type, which becomes incomplete, and the comment on the copy branch says the body holds exactly length bytes, which is true only for a plain body. Both have to reflect the new option. What still has to be checked is that the receiving endpoint decodes gzip request bodies, and that GZipStream works on every platform the game ships to; neither matters until someone sets a threshold.

Tests should pin down the default first: two-argument construction gives the same body as today, for a slice and for a whole buffer, and no Content-Encoding header. With a threshold set, a payload one byte below it stays plain, while a compressible one exactly at it is compressed and decompresses back to precisely the requested slice, including when the offset is non-zero. An incompressible payload above the threshold must go out unchanged and unlabelled. An empty payload with a threshold of zero should also stay plain, and a threshold of minus one should throw from the constructor.

@@ -1,9 +1,12 @@
 /*
  * Sends one telemetry payload as an HTTP POST through BestHTTP and maps the outcome to a
  * SendResult, which a failover chain uses to decide whether to try again. The constructor fixes
- * the endpoint and Content-Type. Each SendAsync builds a fresh request, so calls share no state.
+ * the endpoint and Content-Type, and optionally the payload size from which bodies are gzipped.
+ * Each SendAsync builds a fresh request, so calls share no state.
  */
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Threading;
 using System.Threading.Tasks;
 using Components.Network;
@@ -18,11 +21,23 @@
     {
         private readonly Uri _endpoint;
         private readonly string _contentType;
+        // Null means that bodies are never compressed.
+        private readonly int? _gzipMinLength;
         
-        public BestHttpTelemetrySender(Uri endpoint, string contentType)
+        /// <param name="endpoint">The address every payload is posted to.</param>
+        /// <param name="contentType">The Content-Type of the payload before any compression.</param>
+        /// <param name="gzipMinLength">
+        /// Payloads of at least this many bytes are sent gzipped when that makes them smaller.
+        /// Leave it null to always send plain bodies. Set it only for an endpoint that accepts
+        /// request bodies with Content-Encoding: gzip.
+        /// </param>
+        public BestHttpTelemetrySender(Uri endpoint, string contentType, int? gzipMinLength = null)
         {
             _endpoint = endpoint ?? throw new ArgumentNullException(nameof(endpoint));
             _contentType = contentType ?? throw new ArgumentNullException(nameof(contentType));
+            if (gzipMinLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(gzipMinLength));
+            _gzipMinLength = gzipMinLength;
         }
 
         /// <summary>
@@ -36,11 +51,18 @@
             }
 
             var request = new BestHTTP.HTTPRequest(_endpoint, BestHTTP.HTTPMethods.Post);
-            // When the caller passes a slice of a larger buffer, only that slice is copied, so the
-            // body holds exactly length bytes. For example, offset 4 and length 10 of a 64-byte
-            // buffer sends bytes 4 through 13. A whole-buffer call reuses the array without
-            // copying.
-            if (offset != 0 || length != data.Length)
+            // The comparison is false when no threshold is set, so the body then stays plain.
+            var gzipped = length >= _gzipMinLength ? GzipIfSmaller(data, offset, length) : null;
+            if (gzipped != null)
+            {
+                request.RawData = gzipped;
+                request.AddHeader("Content-Encoding", "gzip");
+            }
+            // The remaining branches send a plain body. When the caller passes a slice of a larger
+            // buffer, only that slice is copied, so the body holds exactly length bytes. For
+            // example, offset 4 and length 10 of a 64-byte buffer sends bytes 4 through 13. A
+            // whole-buffer call reuses the array without copying.
+            else if (offset != 0 || length != data.Length)
             {
                 var chunk = new byte[length];
                 Buffer.BlockCopy(data, offset, chunk, 0, length);
@@ -84,6 +106,22 @@
                 });
         }
 
+        /// <summary>
+        /// Gzips the given slice, or returns null when the result would not be smaller.
+        /// </summary>
+        private static byte[] GzipIfSmaller(byte[] data, int offset, int length)
+        {
+            using var output = new MemoryStream();
+            // The gzip trailer is only written on dispose, so the stream is closed before the
+            // output is measured.
+            using (var gzip = new GZipStream(output, CompressionLevel.Fastest, true))
+            {
+                gzip.Write(data, offset, length);
+            }
+
+            return output.Length < length ? output.ToArray() : null;
+        }
+
         public void Dispose()
         {
             // 我们不持有资源
